Device key material can only be produced by generating a brand-new pair. When a device's private keys are backed up or carried over to a new install, there is no supported way to rebuild the full material from them. Callers would have to derive the public keys themselves, and nothing checks that stored public keys still belong to the stored private keys. A mismatch only shows up later, when peers reject identity signatures. I want to rebuild a device from its existing id and two private keys, with the public halves derived again and only P-256 keys accepted. I also want a cheap way to confirm that loaded material is self-consistent.

Right now the only factory for DeviceKeyMaterial is Create. It makes fresh P-256 ECDsa and ECDiffieHellman objects and exports four Base64 strings: PKCS#8 for the private halves and SubjectPublicKeyInfo for the public halves. It falls back to a "D" form GUID when the id is blank. The class has required init properties, so anyone holding saved strings can also write an object initializer. That path trusts whatever pairs it is given. If the signing public key in storage does not belong to the signing private key, SignDeviceIdentity still signs happily. VerifyDeviceIdentity then checks against the advertised key, and every peer rejects the device with no hint why.

What is missing is the reverse of Create: start from the private keys and derive the public keys. The private key carries everything needed, so deriving is safer than trusting a second stored copy of the public halves. I will add a Restore method that takes the device id and the two Base64 PKCS#8 strings. It imports each into an ECDsa or ECDiffieHellman object and exports the material the same way Create does.

To keep the two factories from drifting apart, I move the object initializer out of Create into a private Export helper. The helper takes an id and the two live key objects. Create keeps its exact behaviour: same curve, same GUID fallback, same export calls, same disposal of the temporary objects via using. It just hands off to the helper. Restore imports the keys and uses the same helper.

I considered having Restore copy the caller's private key strings straight through. I chose to re-export them from the imported objects instead. Convert.FromBase64String tolerates embedded whitespace, and a PKCS#8 blob may or may not embed the optional public key. Re-exporting gives material in the same canonical shape Create produces, so Restore followed by Restore again is stable.

The device id is handled differently from Create. Create invents an id when given nothing, which suits a new device. A restored device, though, must keep the id its public identity was registered under. Silently minting a GUID there would produce a device that signs identities nobody recognises. So Restore throws ArgumentException for a null, empty or whitespace id, naming the deviceId parameter.

The curve needs a check. Create always uses nistP256, and the rest of the protocol assumes it, but ImportPkcs8PrivateKey will accept a P-384 or brainpool key without complaint. A small private RequireP256 helper reads the curve from ExportParameters(false). It requires a named curve whose OID value equals ECCurve.NamedCurves.nistP256's, and otherwise throws ArgumentException naming the offending parameter. Checking KeySize alone would let other 256-bit curves through, so I compare the OID. Malformed Base64 still surfaces as FormatException and an unreadable key as CryptographicException, straight from the import calls. I will document those rather than wrap them, because a restore is an explicit operation where the caller wants to know what failed.

The second half of the request is a consistency check for material that already exists, for instance material a store reads back from disk before caching it. HasMatchingPublicKeys takes a DeviceKeyMaterial and rebuilds it through Restore from its own id and private keys. It then compares the decoded bytes of both derived public keys with the decoded bytes of the stored ones. Comparing bytes rather than Base64 strings means harmless encoding differences do not count as mismatches. Any exception becomes false, matching how Verify and VerifyIeee report every failure. That includes bad Base64, an unreadable key, a wrong curve, or a blank id that Restore refuses. The check is a yes/no question, not a diagnosis.

Neither the public keys nor the fingerprint are secret, so I see no reason for a constant-time comparison here. A plain span SequenceEqual is enough. It also avoids making the helper look like it guards a secret it does not.

For a concrete case, take material from Create("tableta"). HasMatchingPublicKeys returns true, because Restore derives exactly the SPKI bytes Create exported. Now build a DeviceKeyMaterial with tableta's private keys but the SigningPublicKey of Create("telefono"). Today nothing notices. SignDeviceIdentity produces a signature, and VerifyDeviceIdentity on its Public identity returns false. With the new lines, HasMatchingPublicKeys returns false before any signing happens. And Restore("tableta", tablet.SigningPrivateKey, tablet.KeyAgreementPrivateKey) yields material whose Public.Fingerprint equals the original's. Its identity signature verifies against the original's public identity.

For the negative curve case, take a PKCS#8 key from ECDsa.Create(ECCurve.NamedCurves.nistP384) as the signing key. Restore throws ArgumentException naming signingPrivateKey, and HasMatchingPublicKeys on material carrying that key returns false. Whitespace as the id, such as "  ", makes Restore throw. HasMatchingPublicKeys on material with such an id answers false rather than throwing.

Nothing existing changes for callers. Create keeps its signature, its default and its outputs, and the using declarations still dispose both key objects after export. The sign, verify, fingerprint and payload methods are untouched, so the envelope signing in the messages code and the session key code see no difference. The file's header comment describes only creation and use. I will extend it by a sentence so it mentions rebuilding from private keys and the self-consistency check, and give Create's summary a pointer to Restore for the restore case.

Tests should pin several things. Restore round-trips Create material: equal public keys, equal fingerprint, and a verifying identity signature. HasMatchingPublicKeys is true for fresh material and false when either public key is swapped. A P-384 key and a blank id are rejected by Restore with ArgumentException. Bad Base64 in HasMatchingPublicKeys yields false rather than an exception.

@@ -5,7 +5,9 @@
  * shareable DevicePublicIdentity. Signing takes the private material while verification needs only
  * the public identity. Signatures use SHA-256, either in the explicit IEEE P1363 fixed-field
  * format or in the default format of ECDsa.SignData. The payload builders pipe-join a protocol
- * label with the signed fields, so signer and verifier must build identical strings.
+ * label with the signed fields, so signer and verifier must build identical strings. Material can
+ * also be rebuilt from an existing id and its two private keys, with the public halves derived
+ * again, and stored material can be checked so its public keys still belong to its private keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,20 +41,34 @@
 {
     /// <summary>
     /// A null, empty or whitespace id is replaced by a new GUID in "D" form. The temporary key
-    /// objects are disposed once their keys are exported.
+    /// objects are disposed once their keys are exported. Use Restore to rebuild an existing device.
     /// </summary>
     public static DeviceKeyMaterial Create(string? deviceId = null)
     {
         using var signing = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var agreement = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        return new DeviceKeyMaterial
-        {
-            DeviceId = string.IsNullOrWhiteSpace(deviceId) ? Guid.NewGuid().ToString("D") : deviceId,
-            SigningPrivateKey = Convert.ToBase64String(signing.ExportPkcs8PrivateKey()),
-            SigningPublicKey = Convert.ToBase64String(signing.ExportSubjectPublicKeyInfo()),
-            KeyAgreementPrivateKey = Convert.ToBase64String(agreement.ExportPkcs8PrivateKey()),
-            KeyAgreementPublicKey = Convert.ToBase64String(agreement.ExportSubjectPublicKeyInfo())
-        };
+        return Export(string.IsNullOrWhiteSpace(deviceId) ? Guid.NewGuid().ToString("D") : deviceId,
+            signing, agreement);
+    }
+
+    /// <summary>
+    /// Rebuilds key material from the two Base64 PKCS#8 private keys, deriving both public keys
+    /// again and re-exporting the private keys in the same form Create produces. Unlike Create, the
+    /// id is required, since a restored device must keep the id it was registered under. Throws
+    /// ArgumentException for a blank id or a key not on P-256, FormatException for bad Base64 and
+    /// CryptographicException for an unreadable key.
+    /// </summary>
+    public static DeviceKeyMaterial Restore(string deviceId, string signingPrivateKey, string keyAgreementPrivateKey)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+            throw new ArgumentException("A restored device needs its existing id.", nameof(deviceId));
+        using var signing = ECDsa.Create();
+        signing.ImportPkcs8PrivateKey(Convert.FromBase64String(signingPrivateKey), out _);
+        RequireP256(signing.ExportParameters(false).Curve, nameof(signingPrivateKey));
+        using var agreement = ECDiffieHellman.Create();
+        agreement.ImportPkcs8PrivateKey(Convert.FromBase64String(keyAgreementPrivateKey), out _);
+        RequireP256(agreement.ExportParameters(false).Curve, nameof(keyAgreementPrivateKey));
+        return Export(deviceId, signing, agreement);
     }
 
     /// <summary>
@@ -106,6 +122,27 @@
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(device.SigningPublicKey), out _);
             return ecdsa.VerifyData(data, Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the stored public keys are exactly the ones derived from the stored private
+    /// keys, comparing decoded bytes. As with Verify, any failure, including bad Base64, a key not on
+    /// P-256 or a blank device id, is reported as false rather than thrown.
+    /// </summary>
+    public static bool HasMatchingPublicKeys(DeviceKeyMaterial device)
+    {
+        try
+        {
+            var derived = Restore(device.DeviceId, device.SigningPrivateKey, device.KeyAgreementPrivateKey);
+            return Convert.FromBase64String(derived.SigningPublicKey).AsSpan()
+                    .SequenceEqual(Convert.FromBase64String(device.SigningPublicKey))
+                && Convert.FromBase64String(derived.KeyAgreementPublicKey).AsSpan()
+                    .SequenceEqual(Convert.FromBase64String(device.KeyAgreementPublicKey));
         }
         catch (Exception)
         {
@@ -172,4 +209,20 @@
     public static bool VerifyApproval(DevicePublicIdentity device, string action, Guid deviceRowId,
         string signature) =>
         Verify(device, Encoding.UTF8.GetBytes(ApprovalPayload(action, deviceRowId)), signature);
+
+    private static DeviceKeyMaterial Export(string deviceId, ECDsa signing, ECDiffieHellman agreement) =>
+        new()
+        {
+            DeviceId = deviceId,
+            SigningPrivateKey = Convert.ToBase64String(signing.ExportPkcs8PrivateKey()),
+            SigningPublicKey = Convert.ToBase64String(signing.ExportSubjectPublicKeyInfo()),
+            KeyAgreementPrivateKey = Convert.ToBase64String(agreement.ExportPkcs8PrivateKey()),
+            KeyAgreementPublicKey = Convert.ToBase64String(agreement.ExportSubjectPublicKeyInfo())
+        };
+
+    private static void RequireP256(ECCurve curve, string paramName)
+    {
+        if (!curve.IsNamed || curve.Oid.Value != ECCurve.NamedCurves.nistP256.Oid.Value)
+            throw new ArgumentException("Device keys must be on the P-256 curve.", paramName);
+    }
 }
